Changing a layer's look usually means assigning several of Enabled, BufferMode and TransparentColor. Each assignment reaches the native layer immediately and can throw on its own, so a failure partway leaves the layer with a mix of old and new settings that the caller must untangle. Callers should be able to call BeginUpdate, assign the settings, then call EndUpdate to apply them together or CancelUpdate to drop them. If applying fails, the settings already changed should be put back and the error should still be reported. Code that never opens an update must behave as today.

The three display settings on Layer are written one at a time. The setters for Enabled, BufferMode and TransparentColor each check for disposal, make their native call with the handle, and then run m_check_err, which throws if the call failed. For a single setting that is right. For a group it means the caller has no way to say that the values belong together.

The trouble shows when one of the later calls fails. Say a layer has buffer mode 1, is disabled, and has a transparent colour of 255, 0, 255. A caller wants mode 2, colour 0, 0, 0 and the layer switched on, and assigns them in that order. If the colour call fails, the present setter throws from m_check_err with mode 2 already in the native layer, the old colour still there, and Enabled never touched. The result is a combination nobody asked for, and the only remedy is for the caller to have read the old mode beforehand and to write it back by hand.

I want a pair of calls around such a group. BeginUpdate opens an update, the setters then only remember what they are given, and EndUpdate passes the remembered values on. CancelUpdate closes the update without passing anything on. With the same example, the three assignments make no native call at all. EndUpdate reads mode 1 and colour 255, 0, 255, writes mode 2, fails on the colour, writes mode 1 back and lets the colour failure through. The layer ends with mode 1, the old colour and disabled, as it began.

One alternative is a single method taking all three settings. It would force a caller who cares about two of them to read and resend the third, and it would need another signature for every setting added later. Collecting assignments fits the properties people already use, and a flag per setting records whether it was assigned at all. That matters because false is a perfectly good value for Enabled and a black colour is a perfectly good colour, so neither can double as a mark for untouched.

The other question is how EndUpdate reaches the native layer. I could pull the native calls into private read and write helpers, but the properties already do exactly that work, including the error check. If EndUpdate clears m_updating first, the properties go straight through again, and EndUpdate can use them for reading the old values, for writing the new ones and for restoring. The native calls in the property bodies then stay as they stand, which keeps the risk for ordinary callers small.

Clearing the flag at the top also settles what happens after a failure: the update is over whether EndUpdate returns or throws. I considered leaving it open so that a caller could correct the bad value and try again. But a caller who lets the exception pass further up would then hold a Layer whose setters silently do nothing visible. A closed update with the old settings restored is easier to reason about, and starting again costs one BeginUpdate.

The order of the writes is deliberate. Buffer mode goes first, then the transparent colour, then Enabled. With Enabled last, a layer being switched on already has its new mode and colour by then. It also shortens the undo: once the Enabled write has succeeded there is nothing left that can fail, so its old value never has to be read or restored. Only mode and colour need remembering, and only when they were assigned.

Both old values are read before the first write. If one of those reads throws, nothing has been changed and there is nothing to restore, so the reads can sit outside the try block. The colour is handed back just as the getter delivered it, component by component, so whatever values the native side uses come back unaltered. The mode travels the same way, since the getter casts the native integer without a range check and the setter casts it back.

Restoring can itself fail. In that case the first exception is the one that tells the caller what went wrong, so I do not want a second one to replace it. Each restoring assignment gets its own catch, which also means that a failed colour restore does not prevent the attempt on the mode. The guarantee is therefore best effort when the native layer refuses the old value too, and the comment on EndUpdate should say so rather than promise more.

Reading a property during an update needs a decision. If the getters kept asking the native layer, code that sets Enabled to true and reads it back would get false, which breaks the most ordinary expectation of a property. So a getter returns the waiting value when there is one and otherwise asks the native layer as now. With the example layer, an update that has assigned only Enabled reads back true for Enabled and still reports the native mode 1.

There is one consequence callers will notice. A value the native layer rejects is reported today by the setter itself; inside an update it is reported by EndUpdate instead. That follows from waiting, and it only concerns code that has opted in. Clear is not a display setting and cannot be taken back, so it continues to act at once, and I want its comment to state that.

The waiting values live in the Layer object, not in the native layer. That deserves a comment, because Layers and Map both build a fresh Layer around a handle when they return one, so two objects can probably stand for the same native layer. The second one will not see what the first has collected until EndUpdate. The constructor and m_handle, which Layers relies on, need no change.

Misuse should be loud. Opening a second update while one is open throws InvalidOperationException, as does ending or cancelling when none is open. Counting nested updates is possible, but it raises the question of what an inner cancel means, and nothing here calls for it. Disposing a layer with an update open simply loses the waiting values, since Dispose only deletes the native layer; a sentence in its summary covers that. The header comment also needs to describe the new behaviour, as its claim that every public member makes one native call stops being true.

Tests should pin down that without BeginUpdate each assignment still takes effect immediately, and that inside an update a second Layer on the same handle reads the old value until EndUpdate. They should check that CancelUpdate leaves all three settings alone, that an update with nothing assigned ends quietly, and that the unmatched calls throw. The most valuable case is a failure on the last or middle write, with the earlier settings read back afterwards; it needs a value the native layer refuses, and which value that is still has to be checked.

@@ -1,9 +1,13 @@
 /*
  * Wraps a native map layer held as an integer handle, exposing its name, enabled flag, buffer mode
  * and transparent colour, and whether a draw object is on it. Layers are built only inside the
- * assembly from an existing handle. Each public member refuses to run after disposal, makes one
- * native call, and then checks the native error state through the Error object fetched in the
- * constructor, throwing if the call failed.
+ * assembly from an existing handle. Each public member refuses to run after disposal. A member that
+ * reaches the native layer makes one native call, and then checks the native error state through
+ * the Error object fetched in the constructor, throwing if the call failed.
+ *
+ * Between BeginUpdate and EndUpdate the enabled flag, buffer mode and transparent colour are only
+ * collected in this object. EndUpdate then hands them to the native layer together, through the
+ * same properties, and puts back what it has changed if one of them fails.
  */
 using System;
 
@@ -58,6 +62,20 @@
 
         private Error m_error = null;
 
+        // True from BeginUpdate until EndUpdate or CancelUpdate. While it is set, the fields below
+        // collect what the caller assigns, and each m_has_ flag tells whether its setting was
+        // assigned at all.
+        private bool m_updating = false;
+
+        private bool m_has_enabled = false;
+        private bool m_pending_enabled = false;
+
+        private bool m_has_buffer_mode = false;
+        private BufferMode m_pending_buffer_mode;
+
+        private bool m_has_transparent_color = false;
+        private Color m_pending_transparent_color;
+
         /// <summary>
         /// The error handle is read from the layer handle at once, so every later member can report
         /// native failures.
@@ -83,7 +101,8 @@
         /// <summary>
         /// Only the explicit path drops the Error reference, since during finalization other
         /// managed objects may already be finalized. Layer_Delete runs on both paths, and
-        /// m_disposed stops a second call from deleting again.
+        /// m_disposed stops a second call from deleting again. Settings collected by an update that
+        /// is still open are lost.
         /// </summary>
         protected void Dispose(bool disposing)
         {
@@ -110,6 +129,10 @@
             }
         }
 
+        /// <summary>
+        /// Acts at once, even while an update is open: only the display settings wait for
+        /// EndUpdate.
+        /// </summary>
         public void Clear()
         {
             m_check_disposed();
@@ -133,6 +156,137 @@
             return !(ret == 0);
 
         }
+
+        #region update of display settings
+
+        /// <summary>
+        /// Starts collecting assignments to Enabled, BufferMode and TransparentColor instead of
+        /// passing them on. The values wait in this object only, so another Layer for the same
+        /// native layer does not see them before EndUpdate. Updates do not nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_check_disposed();
+
+            if (m_updating)
+            {
+                throw new InvalidOperationException("An update of this Layer is already open.");
+            }
+
+            m_has_enabled = false;
+            m_has_buffer_mode = false;
+            m_has_transparent_color = false;
+
+            m_updating = true;
+        }
+
+        /// <summary>
+        /// Passes the collected settings to the native layer. If one of them fails, those already
+        /// written are put back as far as the native layer accepts it, and the failure is thrown.
+        /// The update is over in either case.
+        /// </summary>
+        public void EndUpdate()
+        {
+            m_check_disposed();
+            m_check_updating();
+
+            // From here on the properties reach the native layer again.
+            m_updating = false;
+
+            bool mode_written = false;
+            bool color_written = false;
+            BufferMode old_mode = 0;
+            Color old_color = new Color();
+
+            // Both reads come before the first write, so a failing read changes nothing.
+            if (m_has_buffer_mode)
+            {
+                old_mode = this.BufferMode;
+            }
+
+            if (m_has_transparent_color)
+            {
+                old_color = this.TransparentColor;
+            }
+
+            try
+            {
+                if (m_has_buffer_mode)
+                {
+                    this.BufferMode = m_pending_buffer_mode;
+                    mode_written = true;
+                }
+
+                if (m_has_transparent_color)
+                {
+                    this.TransparentColor = m_pending_transparent_color;
+                    color_written = true;
+                }
+
+                // Enabled goes last: a layer being switched on has its new look by then, and no
+                // later write can fail, so its old value is never needed.
+                if (m_has_enabled)
+                {
+                    this.Enabled = m_pending_enabled;
+                }
+            }
+            catch (Exception)
+            {
+                m_put_back(color_written, old_color, mode_written, old_mode);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the update and forgets the collected settings. The native layer is not touched.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            m_check_disposed();
+            m_check_updating();
+
+            m_updating = false;
+        }
+
+        private void m_check_updating()
+        {
+            if (!m_updating)
+            {
+                throw new InvalidOperationException("No update of this Layer is open.");
+            }
+        }
+
+        /// <summary>
+        /// Failures are swallowed here, so that the caller of EndUpdate gets the exception that
+        /// made the update fail and one refused value does not keep the other from being restored.
+        /// </summary>
+        private void m_put_back(bool color_written, Color old_color, bool mode_written, BufferMode old_mode)
+        {
+            try
+            {
+                if (color_written)
+                {
+                    this.TransparentColor = old_color;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                if (mode_written)
+                {
+                    this.BufferMode = old_mode;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        #endregion update of display settings
 
         #region properties
         public String Name
@@ -163,6 +317,13 @@
             {
                 m_check_disposed();
 
+                if (m_updating)
+                {
+                    m_pending_enabled = value;
+                    m_has_enabled = true;
+                    return;
+                }
+
                 Layer_SetEnabled(m_handle, value);
 
                 m_check_err();
@@ -172,6 +333,11 @@
             {
                 m_check_disposed();
 
+                if (m_updating && m_has_enabled)
+                {
+                    return m_pending_enabled;
+                }
+
                 bool ret = Layer_GetEnabled(m_handle);
 
                 m_check_err();
@@ -190,6 +356,11 @@
                 Int16 r = 0, g = 0, b = 0;
 
                 m_check_disposed();
+
+                if (m_updating && m_has_transparent_color)
+                {
+                    return m_pending_transparent_color;
+                }
 
                 Layer_GetTransparentColor(m_handle, ref r, ref g, ref b);
 
@@ -210,6 +381,13 @@
             {
                 m_check_disposed();
 
+                if (m_updating)
+                {
+                    m_pending_transparent_color = value;
+                    m_has_transparent_color = true;
+                    return;
+                }
+
                 // Components go to the native setter as int, though the getter receives them as
                 // Int16.
                 Layer_SetTransparentColor(m_handle, (int)value.Red, (int)value.Green, (int)value.Blue);
@@ -227,6 +405,13 @@
             {
                 m_check_disposed();
 
+                if (m_updating)
+                {
+                    m_pending_buffer_mode = value;
+                    m_has_buffer_mode = true;
+                    return;
+                }
+
                 Layer_SetBufferMode(m_handle, (int)value);
 
                 m_check_err();
@@ -235,6 +420,11 @@
             get
             {
                 m_check_disposed();
+
+                if (m_updating && m_has_buffer_mode)
+                {
+                    return m_pending_buffer_mode;
+                }
 
                 // The native int is cast to BufferMode with no range check.
                 BufferMode ret = (BufferMode)Layer_GetBufferMode(m_handle);
